Codes can be hidden from many screens, but the base code editor never says that the code it has open is hidden, and it offers no way to bring it back. Saving such a code just writes it again in its hidden state.

Please show on the editor whether the open code is hidden, and let the user bring a hidden code back as part of an ordinary save. Hiding a visible code must still go only through the existing hide action with its confirmation. Saving a visible code works as before. The editor may grow by one row.

When a record is loaded, SetData puts BAS_CODE into the code box and then a name into the name box, and nothing there tells the user about HIDE. On the saving side, SaveData takes the result of GetData, refuses an empty name, and hands the record to Write. Between the name check and the write nothing looks at HIDE, so a code that was hidden by mistake goes back to the database as it came. Hiding is effectively one-way from this editor.

This matters because hiding is a common action: the customer price, member, store, vendor and display screens all call HideData on this control. The way back belongs in the same control, since it already holds the record and already knows how to write it and refresh the cached list.

I could add a public counterpart to HideData, but every screen would then need its own button before anyone could use it, and the user still would not see the state. A row with a check box, captioned Hidden, solves both at once and works wherever the editor is opened and saved. It is ticked and enabled for a hidden code, and unticked and disabled for everything else. Keeping it disabled for a visible code is deliberate: ticking it would otherwise be a second way to hide something, without the question the hide action asks.

Take a record with BAS_CODE "CA103" and HIDE "1". Under the present lines the editor shows "CA103" and its name, and a save calls Write with HIDE still "1". Under the new lines the box is ticked; if the user takes the tick off and saves, HIDE becomes "0" before Write runs. If the user leaves the tick alone, or takes it off and puts it back, the save writes "1" as it does now. For a record with HIDE "0" the box is unticked and disabled, and the save writes "0".

Reading only the check box at save time is not enough. The edited record can be the very instance held in the cache, as the ReferenceEquals test in Write shows, so another screen could set HIDE to "1" on it while this editor has it open as visible. An unticked box would then look like a request to bring the code back. I therefore remember in m_IsHidden what was shown at loading, and bring the code back only when it was shown hidden and the tick is gone. I prefer this to testing the box's Enabled value, because that also turns false when a parent control is disabled.

The place in SaveData matters too. The change of HIDE comes after the name check, so a save refused for an empty name leaves the hidden state alone. If Write throws, I put the earlier HIDE value back and rethrow, because a shared record that claims to be visible after a failed write would mislead the other screens. The box stays unticked in that case, so the user can simply save again.

Write is also where the box has to be brought up to date. Its comment says a written record is accepted by HideData afterwards, so an editor may stay open across several actions. If m_IsHidden kept its old value after a code was brought back, a following hide and then a save would bring it back once more without anyone asking. Refreshing the box from the record at the end of Write covers both saving and hiding, and a null record passed to SetData leaves the box unticked and disabled.

The layout needs care because ControlCreate clears the previous group's rows by position. It keeps four controls, two row styles and a RowCount of 2, so with a third permanent row it would throw the new box away and lay the first field over its place. I replace those figures with FIXED_ROW_COUNT, which gives six controls and three rows. Thirteen rows of 28 plus 12 of padding need 376, which no longer fits the present height of 360, so I raise the height to 388 to avoid a scroll bar at the default size. UComboBoxes is not touched, so the currency screen still finds its combo at index 0.

One thing still has to be checked outside this control: whether GetBASD finds a hidden code by its BAS_CODE. It probably does, but if it skipped hidden ones, opening by code would give a new item instead and the box would never appear ticked. Loading a record directly does not depend on that.

A test should pin down the "1" to "0" save, the untouched "1" save, a refused empty name leaving "1", and a throwing write leaving "1". It should also cover a visible record whose HIDE turns to "1" after loading, which must stay "1" when saved, a bring-back followed by a hide and another save, and a second ControlCreate call that keeps the Hidden row in place.

@@ -1,5 +1,5 @@
 /*
- * Edits one base code in two steps. The default constructor lays out the code and name rows, then
+ * Edits one base code in two steps. The default constructor lays out the code, name and hidden rows, then
  * ControlCreate adds ten field rows for the group, with a UComboBox for field 6 of group "CA" and
  * text boxes elsewhere. SetData and GetData move values between those controls and the BASD
  * properties Field1 to Field10 by reflection. A code without a number gets the group's highest
@@ -40,10 +40,23 @@
         /// Field 6 of the currency group "CA" is edited through a combo instead of a text box.
         /// </summary>
         private const int CURRENCY_CODE_FIELD = 6;
+        /// <summary>
+        /// The rows every group has: Code, Name and Hidden. ControlCreate keeps them.
+        /// </summary>
+        private const int FIXED_ROW_COUNT = 3;
 
         private readonly TableLayoutPanel m_Layout;
         private readonly TextBox m_txtCode;
         private readonly TextBox m_txtName;
+        /// <summary>
+        /// Ticked for a hidden code; taking the tick off brings the code back when it is saved.
+        /// </summary>
+        private readonly CheckBox m_chkHidden;
+        /// <summary>
+        /// Whether the code was hidden when it was last shown. The record may be shared with the
+        /// cache, so its HIDE can change while the editor is open.
+        /// </summary>
+        private bool m_IsHidden;
         /// <summary>
         /// Maps each field number to its control; ControlCreate rebuilds it for each group.
         /// </summary>
@@ -68,10 +81,13 @@
                 // Read-only, because the code comes from Number or from the loaded record.
                 m_txtCode = new TextBox { Name = "txtCode", Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
                 m_txtName = new TextBox { Name = "txtName", Dock = DockStyle.Fill };
+                m_chkHidden = new CheckBox { Name = "chkHidden", Dock = DockStyle.Fill, Enabled = false };
                 this.AddRow("Code", m_txtCode);
                 this.AddRow("Name", m_txtName);
+                this.AddRow("Hidden", m_chkHidden);
                 this.Controls.Add(m_Layout);
-                this.Size = new Size(420, 360);
+                // Thirteen rows of 28 and the padding take 376, so no scroll bar is needed.
+                this.Size = new Size(420, 388);
             }
             catch
             {
@@ -152,13 +168,13 @@
             try
             {
                 m_BASH = bash;
-                // The first four controls (the Code and Name captions and boxes) and their two row
-                // styles are kept. The rows of a previous group are dropped, so ControlCreate can
-                // be called again with another group.
+                // The fixed rows (a caption and a control each) and their row styles are kept. The
+                // rows of a previous group are dropped, so ControlCreate can be called again with
+                // another group.
                 m_Layout.SuspendLayout();
-                while (m_Layout.Controls.Count > 4) m_Layout.Controls.RemoveAt(m_Layout.Controls.Count - 1);
-                while (m_Layout.RowStyles.Count > 2) m_Layout.RowStyles.RemoveAt(m_Layout.RowStyles.Count - 1);
-                m_Layout.RowCount = 2;
+                while (m_Layout.Controls.Count > FIXED_ROW_COUNT * 2) m_Layout.Controls.RemoveAt(m_Layout.Controls.Count - 1);
+                while (m_Layout.RowStyles.Count > FIXED_ROW_COUNT) m_Layout.RowStyles.RemoveAt(m_Layout.RowStyles.Count - 1);
+                m_Layout.RowCount = FIXED_ROW_COUNT;
                 m_Fields.Clear();
                 m_ComboBoxes.Clear();
 
@@ -225,12 +241,24 @@
             return basd;
         }
 
+        /// <summary>
+        /// Shows whether the code is hidden. The box can only be used for a hidden code, because
+        /// hiding a visible one goes through HideData and its question.
+        /// </summary>
+        private void ShowHidden(BASD basd)
+        {
+            m_IsHidden = basd != null && basd.HIDE == "1";
+            m_chkHidden.Checked = m_IsHidden;
+            m_chkHidden.Enabled = m_IsHidden;
+        }
+
         public void SetData(BASD basd)
         {
             try
             {
                 m_BASD = basd;
                 m_txtCode.Text = basd?.BAS_CODE ?? string.Empty;
+                this.ShowHidden(basd);
                 // Name_basd is shown when it is set, and Name otherwise.
                 m_txtName.Text = basd == null ? string.Empty : (string.IsNullOrEmpty(basd.Name_basd) ? basd.Name : basd.Name_basd);
                 foreach (KeyValuePair<int, Control> field in m_Fields)
@@ -312,14 +340,27 @@
                 BASD basd = this.GetData();
                 if (basd == null) return false;
                 // The name was trimmed by GetData, so a name of only spaces is refused and focus
-                // goes back to the name box.
+                // goes back to the name box. HIDE is left alone in that case.
                 if (string.IsNullOrEmpty(basd.Name))
                 {
                     m_txtName.Focus();
                     return false;
                 }
 
-                this.Write(basd);
+                // A code that was shown as hidden comes back when its tick was taken off.
+                string hide = basd.HIDE;
+                if (m_IsHidden && !m_chkHidden.Checked) basd.HIDE = "0";
+                try
+                {
+                    this.Write(basd);
+                }
+                catch
+                {
+                    // The record may be the cached one, so it must not look visible after a
+                    // failed write.
+                    basd.HIDE = hide;
+                    throw;
+                }
                 return true;
             }
             catch
@@ -366,6 +407,7 @@
             // as Insert.
             basd.RowState = E_RowState.None;
             m_txtCode.Text = basd.BAS_CODE;
+            this.ShowHidden(basd);
         }
 
         #endregion
